The drive import test only covers drives that each have a different converter. Plants often run the same converter on several drives, and merging or dropping one would go unnoticed. The test should also cover two drives sharing an order number with different quantities.

The configuration the test writes holds two component groups, Conveyor with 6SL3210-1KE11-8UF2 in quantity 2 and Pump with 6SL3210-1KE12-3UF2 in quantity 1. Every group has its own order number, so the group name and the order number identify a drive equally well. The final assertion therefore cannot tell a reader that builds one device per group from one that builds one device per article.

Take a reader that keys drives by order number. On the present data it returns Conveyor with 2 and Pump with 1, exactly the expected tuples, and the test passes. With a third group, Winder, that reuses 6SL3210-1KE11-8UF2 in quantity 3, the same reader gives Conveyor with 5, or loses one of the two, and the comparison fails. The correct outcome is three tuples: Conveyor with 2, Pump with 1 and Winder with 3. The quantities differ on purpose, so a swap between the two drives shows up as well.

I extend this scenario and do not write a second fact, because a second one would need the same container, zip and unpacking steps just to vary the data. A third group written out in full would be another copy of the same nested element and attributes, so I move that shape into a small private method taking the name, reference, order number and quantity. The attributes stay the same; passing numbers as int is fine, since XAttribute writes them as plain text. The description is G120C in both groups today, so it stays fixed inside the method.

The assertion compares sequences, so order matters. Winder comes last both in the file and alphabetically, which means the new case adds no demand on ordering beyond the present one. The check that every device is a SizerDriveSystem covers the third drive without any change. The import most likely already creates a device per group, but that still has to be confirmed by running the test.

@@ -52,10 +52,10 @@
             new XElement(xs + "siemensIndustryConfiguration", new XAttribute(XNamespace.Xmlns + "xs", xs),
                 new XElement(xs + "business", new XAttribute("status", "complete"),
                     new XElement(xs + "public",
-                        new XElement(xs + "componentGroup", new XAttribute("name", "Conveyor"), new XAttribute("referenceID", "1"),
-                            new XElement(xs + "component", new XAttribute("orderNo", "6SL3210-1KE11-8UF2"), new XAttribute("quantity", "2"), new XAttribute("description", "G120C"))),
-                        new XElement(xs + "componentGroup", new XAttribute("name", "Pump"), new XAttribute("referenceID", "2"),
-                            new XElement(xs + "component", new XAttribute("orderNo", "6SL3210-1KE12-3UF2"), new XAttribute("quantity", "1"), new XAttribute("description", "G120C")))))).Save(configuration);
+                        ComponentGroup(xs, "Conveyor", 1, "6SL3210-1KE11-8UF2", 2),
+                        ComponentGroup(xs, "Pump", 2, "6SL3210-1KE12-3UF2", 1),
+                        // The conveyor's converter again: still a drive of its own, with its own quantity.
+                        ComponentGroup(xs, "Winder", 3, "6SL3210-1KE11-8UF2", 3)))).Save(configuration);
             var sizerProject = Path.Combine(_folder, "temp", device.Name + SizerConstants.Extension);
             Directory.CreateDirectory(Path.GetDirectoryName(sizerProject));
             var zipService = container.Resolve<IZipService>();
@@ -64,8 +64,17 @@
             Assert.True(SizerConfiguratorTests.Helper<bool>("UnpackConfigurationFile", sizerProject, zipService));
             var drives = SizerConfiguratorTests.Helper<ISolutionGraph>("DeserializeConfigurationFile", sizerProject, container.Resolve<IIndustryConfigurationService>());
             Assert.All(drives.GetDevices(), drive => Assert.Equal("SizerDriveSystem", drive.DeviceTypeId));
-            Assert.Equal(new[] { Tuple.Create("Conveyor", "6SL3210-1KE11-8UF2", 2), Tuple.Create("Pump", "6SL3210-1KE12-3UF2", 1) },
+            Assert.Equal(new[] { Tuple.Create("Conveyor", "6SL3210-1KE11-8UF2", 2), Tuple.Create("Pump", "6SL3210-1KE12-3UF2", 1), Tuple.Create("Winder", "6SL3210-1KE11-8UF2", 3) },
                 drives.GetDevices().SelectMany(drive => drives.GetAccessories(drive).Select(article => Tuple.Create(drive.Name, article.Mlfb, article.ProposedOrderQuantity))));
+        }
+
+        /// <summary>
+        /// One drive in the public part of the configuration: a component group holding its converter.
+        /// </summary>
+        private static XElement ComponentGroup(XNamespace xs, string name, int referenceId, string orderNo, int quantity)
+        {
+            return new XElement(xs + "componentGroup", new XAttribute("name", name), new XAttribute("referenceID", referenceId),
+                new XElement(xs + "component", new XAttribute("orderNo", orderNo), new XAttribute("quantity", quantity), new XAttribute("description", "G120C")));
         }
     }
 }
